Tapping the add button and then quickly pressing it again to hold it makes the repeat start too early and run faster than it should, because the earlier tap's repeat comes to life alongside the new one. Experience is then spent faster than the player intends. Each hold should wait its full delay and repeat at one steady rate, however quickly the button was tapped beforehand.

Every press in OnPressAdd sets stillPress and starts a new StartPress coroutine on GameManager. The coroutine waits sec, then loops on stillPress, calling OnClickAdd(null) every secAdd. The trouble is that stillPress only says whether the button is down at this moment. It does not say whether it is still down from the press that started this particular coroutine. A release clears the flag but leaves the waiting coroutine alive, and a second press soon after sets the flag again before the first coroutine looks at it.

Take a tap at 0 s released at 0.1 s, then a press at 0.2 s that is held. Under the present lines the first coroutine wakes at about 0.4 s, finds stillPress true and starts repeating, although the current press is only 0.2 s old. The second wakes at about 0.6 s and repeats as well, so from then on there are two calls per 0.1 s instead of one. A further quick tap before the hold adds a third loop. The comment claiming that stillPress is already false after the first delay following a short tap is therefore wrong in exactly this case. The same thing happens at the other end: releasing during a repeat and pressing again within the 0.1 s wait lets the old loop carry on without any new delay.

I want each coroutine tied to its own press. A counter, pressId, goes up on every press, and StartPress receives the value for its press. It repeats only while stillPress is true and its number is still the latest. In the example, the first coroutine wakes at about 0.4 s holding 1 while pressId is 2, so it ends without adding anything. The second holds 2, starts at about 0.6 s and repeats alone. In the re-press case, the old loop fails the check on its next wake and the new press gets its full 0.4 s delay.

A single flag saying that a repeat is already running would prevent doubled loops, but the new hold would then inherit the old tap's timer and still start early. Keeping the coroutine and stopping it on release would work too, but the row would have to hold on to something that runs on GameManager and keep it in step. The number needs no cleanup, since a stale coroutine simply finishes at its next check. With the number in the loop condition, the separate if around the while has nothing left to do.

Single taps still go through onClick, so the existing test that clicks addBt should probably be unaffected. A new test should tap, press again within 0.4 s and hold, then check that nothing repeats before the second press has lasted 0.4 s and that only one call comes per 0.1 s afterwards. It should also cover a release and re-press in the middle of a repeat, and an ordinary uninterrupted hold, which must keep its present timing.

@@ -32,6 +32,10 @@
     /// </summary>
     private float sec = 0.4f;
     private float secAdd = 0.1f;
+    /// <summary>
+    /// Number of the latest press on the add button. A repeat coroutine only acts for its own press.
+    /// </summary>
+    private int pressId = 0;
 
     public static ExpBoxItemController Create(GameObject preItem, GameObject parent, ClerkInfo clerkInfo)
     {
@@ -144,23 +148,23 @@
         stillPress = isPress;
         if (isPress)
         {
-            // The coroutine runs on GameManager, not on this row.
-            GameManager.GetInstance().StartCoroutine(StartPress());
-        }
-    }
-
-    private IEnumerator StartPress()
-    {
-        // A short tap is handled by onClick alone, because stillPress is already false after this
-        // first delay. Held past 0.4 s, the button adds again every 0.1 s until release.
+            // The coroutine runs on GameManager, not on this row. A release does not stop it, so
+            // it is given the number of its press and can tell when a newer press has replaced it.
+            pressId++;
+            GameManager.GetInstance().StartCoroutine(StartPress(pressId));
+        }
+    }
+
+    private IEnumerator StartPress(int id)
+    {
+        // A short tap is handled by onClick alone: after this first delay either stillPress is
+        // false or a newer press has taken over. Held past 0.4 s, the button adds again every
+        // 0.1 s until release.
         yield return new WaitForSeconds(sec);
-        if (stillPress)
-        {
-            while (stillPress == true)
-            {
-                OnClickAdd(null);
-                yield return new WaitForSeconds(secAdd);
-            }
+        while (stillPress && id == pressId)
+        {
+            OnClickAdd(null);
+            yield return new WaitForSeconds(secAdd);
         }
     }
 
